The business report tests check the day, month, year and period computations against one fixed data set. A figure booked to the wrong total goes unnoticed whenever the amounts happen to cancel out, and a failure message does not say which of the three summary reports is wrong. I want the tests to pin down, for every input figure, which amount and room-sales totals it raises, which it lowers and which it leaves alone, in all four reports. Failures should name the report, and for these new checks the figure too. All existing expectations must stay.

The existing checks run one data set through the four computations and compare the derived figures with expected values. That confirms the sums for that data set, but it says little about how each sum is made up. A report total is right only when the correct inputs go into it, and a single set of amounts can give the right answer for the wrong reason.

FrontGathering shows this well. The comment above the assertion explains it as ten takings, 7675, less third-party 75, giving 7600. In the test data the voucher taking is 50 and the other taking is 25, which together equal the third-party 75. A computation that forgets both of those takings and also forgets to subtract third-party consumption arrives at 7675 - 50 - 25 = 7600 as well, and the present assertion accepts it.

The second weakness is in the failure text. AssertFigures builds its message from report.GetType().Name, and ComputeAll returns a bare sequence of objects. The month, year and period reports are all HSumBusinessReports, so a mismatch in any of them prints the same type name. Since each period has its own computation, the person reading the failure has to work out which one to open.

One way out is to choose less convenient amounts, such as distinct primes, so that no sums coincide. I decide against it. Every expected value, and the comments that derive them, would have to be rewritten, and a reader could no longer check 6000 or 7500 in their head. It also still reports only that a total is off, without saying which input is responsible.

Raising one figure at a time is more direct. If I compute the reports on the base data, add 1 to a single figure and compute again, each total should move by exactly 1, by -1 or not at all. That answers the question the fixed data set leaves open, namely where each figure is booked, and the round numbers stay as they are.

The mapping has to be written out as expectations rather than derived from the computations, otherwise the test only repeats what the code does. Contributions therefore lists each figure with the totals it belongs to, and a leading minus marks a total the figure lowers. Most consumption items share one pattern and most takings share another, so the constants Income and Taking hold those two patterns and the table stays short enough to read against the report formulas.

The signs follow from the formulas in the comments. Consumption raises Revenues and so lowers the current guest balance, which is front takings less revenue, and it lowers GuestAccount with it. Takings do the opposite through FrontGathering. Third-party consumption is subtracted from the takings, so it lowers all three. The old balance touches only GuestAccount, and the member card taking also counts as MemberPrepaidConsumption.

Take the rich fee as a worked case. On the base data Revenues is 7500 and FrontGathering is 7600, which makes the current balance 100. With the fee raised by 1, Revenues must be 7501, GuestAccountCurr 99 and GuestAccount one lower than before, while FrontGathering stays at 7600. The present lines never ask this question; the new test asks it of each report in turn.

For the masked FrontGathering mistake, the fixed set still gives 7600 and still passes. Raising _stage_voucher by 1 should give 7601, but the faulty computation stays at 7600. Raising _third_consume should give 7599 and again it stays at 7600. Both cases end up in the failure list with the figure's name beside them.

The absence of movement matters as much as the movement. A figure counted in a second, unrelated total is just as wrong as one that is missing, so the test goes through every name in Totals for every figure and expects a difference of zero where the table is silent. The total and available room counts have no entry at all, because they only serve as divisors. A figure later added to the data without an entry then fails as soon as it moves any of these totals, which is a useful reminder to state where it belongs.

I leave the occupancy rates and averages out of Totals. They are quotients rounded to two decimals, so a step of 1 does not move them by a fixed amount, and AverageRevenue is itself a product of two of them. Forcing them into the same table would need a different kind of expectation. The existing tests keep checking them with concrete values.

ComputeAll now returns a dictionary keyed by day, month, year and period. The key goes into every message, and it also lets the new test pair a report computed after the step with the same report computed before it. I prefer this to a parallel list of names, which could drift out of order. Each call still builds fresh copies, so a base result cannot be disturbed by a later run.

Reading a property and comparing with tolerance are now needed in two places, so I move them into Read and Matches. The rules stay as they are: a null result never matches, and a gap under 0.005 passes. Matches takes a nullable expected value too, because a base total that comes out null must count as a failure and not as a starting point of zero. The integer step is far larger than the tolerance, so rounding cannot hide a missing movement.

The new test gathers all wrong movements before it asserts. A misplaced figure usually disturbs several totals at once, through Revenues into both balances for example, and seeing the whole pattern points to the cause faster than the first line alone. The two existing tests keep their expected values and only pass the report's name along. The opening comment also needs to mention the additional test, since it counts them.

@@ -3,7 +3,8 @@
  * THBusiness and onto three THSumBusiness instances. It then runs the day, month, year and period
  * computations of BusinessByCompute over those copies. Every derived figure of all four reports is
  * checked against the same expected values. A second test nulls the optional takings and empties
- * the room counts, and a third splits a drill-down link into parameters.
+ * the room counts, a third raises the figures one at a time and checks which totals move, and a
+ * fourth splits a drill-down link into parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
             };
         }
 
+        // 消费项增加营业收入、减少客人账户余额；收款项增加前台收款和客人账户余额
+        private const string Income = "Revenues -GuestAccountCurr -GuestAccount";
+        private const string Taking = "FrontGathering GuestAccountCurr GuestAccount";
+
+        private static readonly string[] Totals =
+        {
+            "RoomRevenue", "GuestRoomBar", "FrontGathering", "Revenues", "GuestAccountCurr", "GuestAccount",
+            "MembershipValue", "MemberPrepaidConsumption", "UnitMediAdvances", "TurnReceivable", "ReceivableRecovery", "RoomSalesNum"
+        };
+
+        /// <summary>
+        /// The totals each figure belongs to, with "-" before a total that the figure lowers. The
+        /// total and available room counts have no entry: they only divide the rates.
+        /// </summary>
+        private static Dictionary<string, string> Contributions()
+        {
+            return new Dictionary<string, string>
+            {
+                { "_full_room_fee", "RoomRevenue " + Income }, { "_half_room_fee", "RoomRevenue " + Income }, { "_hour_room_fee", "RoomRevenue " + Income },
+                { "_discount_room_fee", "RoomRevenue " + Income }, { "_extra_room_fee", "RoomRevenue " + Income },
+                { "_minbar_fee", "GuestRoomBar " + Income }, { "_bathroom_fee", "GuestRoomBar " + Income },
+                { "_catering_fee", Income }, { "_damages_fee", Income }, { "_meeting_fee", Income },
+                { "_tel_fee", Income }, { "_others_fee", Income }, { "_rich_fee", Income },
+                { "_stage_cash", Taking }, { "_stage_card", Taking }, { "_stage_cheque", Taking }, { "_stage_ledge", Taking },
+                { "_stage_member_card", "MemberPrepaidConsumption " + Taking },
+                { "_stage_free", Taking }, { "_stage_voucher", Taking }, { "_stage_others", Taking }, { "_ali_pay", Taking }, { "_wechat_pay", Taking },
+                { "_third_consume", "-FrontGathering -GuestAccountCurr -GuestAccount" },
+                { "_stage_old_balance", "GuestAccount" },
+                { "_member_cash", "MembershipValue" }, { "_member_card", "MembershipValue" }, { "_member_present", "MembershipValue" },
+                { "_unit_medi_card", "UnitMediAdvances" }, { "_unit_medi_cash", "UnitMediAdvances" }, { "_unit_medi_cheque", "UnitMediAdvances" },
+                { "_turn_receivables_unit", "TurnReceivable" }, { "_turn_receivables_medi", "TurnReceivable" },
+                { "_receivable_recovery_cash", "ReceivableRecovery" }, { "_receivable_recovery_card", "ReceivableRecovery" }, { "_receivable_recovery_cheque", "ReceivableRecovery" },
+                { "_receivable_recovery_wechat_pay", "ReceivableRecovery" }, { "_receivable_recovery_ali_pay", "ReceivableRecovery" }, { "_receivable_recovery_zdy", "ReceivableRecovery" },
+                { "_private_room_total", "RoomSalesNum" }, { "_team_room_total", "RoomSalesNum" }
+            };
+        }
+
         private static T Fill<T>(Dictionary<string, float?> figures) where T : new()
         {
             var data = new T();
@@ -50,8 +88,8 @@
             return data;
         }
 
-        // 日报（ComputeBydayItems）、月报、年报、时段报表的计算结果
-        private static IEnumerable<object> ComputeAll(Dictionary<string, float?> figures)
+        // 日报（ComputeBydayItems）、月报、年报、时段报表的计算结果，按报表名索引：后三张同为 HSumBusinessReports，单凭类型分不清是哪一张
+        private static Dictionary<string, object> ComputeAll(Dictionary<string, float?> figures)
         {
             // The day computation writes its results into the report it is given, so the report
             // object itself goes into the list.
@@ -66,22 +104,34 @@
             // Like the day computation, the period computation fills the report in place rather
             // than returning one.
             compute.ComputeByperiodItems(period);
-            return new object[] { day, month, year, period };
+            return new Dictionary<string, object> { { "day", day }, { "month", month }, { "year", year }, { "period", period } };
+        }
+
+        private static double? Read(object report, string name)
+        {
+            var value = report.GetType().GetProperty(name).GetValue(report, null);
+            return value == null ? (double?)null : Convert.ToDouble(value);
+        }
+
+        // A null on either side never matches; otherwise a gap under 0.005 passes, which accepts
+        // figures rounded to two decimals such as 51.43.
+        private static bool Matches(double? value, double? expected)
+        {
+            var gap = value - expected;
+            return gap != null && Math.Abs(gap.Value) < 0.005;
         }
 
         /// <summary>
         /// The expected values come in pairs of property name then value, so the loop steps by two.
         /// </summary>
-        private static void AssertFigures(object report, params object[] expected)
+        private static void AssertFigures(string reportName, object report, params object[] expected)
         {
             for (int i = 0; i < expected.Length; i += 2)
             {
                 var name = (string)expected[i];
-                var value = report.GetType().GetProperty(name).GetValue(report, null);
-                // A null result always fails; otherwise a gap under 0.005 passes, which accepts
-                // figures rounded to two decimals such as 51.43.
-                Assert.True(value != null && Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(expected[i + 1])) < 0.005,
-                    string.Format("{0} {1}: {2}, expected {3}", report.GetType().Name, name, value, expected[i + 1]));
+                var value = Read(report, name);
+                Assert.True(Matches(value, Convert.ToDouble(expected[i + 1])),
+                    string.Format("{0} report, {1}: {2}, expected {3}", reportName, name, value, expected[i + 1]));
             }
         }
 
@@ -93,7 +143,7 @@
                 // Revenues is 6000 room plus 80 bar plus catering 700, damages 20, meeting 500,
                 // telephone 10, others 40 and rich 150, giving 7500. FrontGathering is the ten
                 // takings, 7675, less third-party 75, giving 7600.
-                AssertFigures(report,
+                AssertFigures(report.Key, report.Value,
                     "RoomRevenue", 6000,            // 全天+半天+钟点+优惠+加收房费
                     "GuestRoomBar", 80,             // 小酒吧+浴室
                     "FrontGathering", 7600,         // 前台各收款（含支付宝、微信）减第三方消费
@@ -133,9 +183,42 @@
             {
                 // GuestAccount is 250 because the current balance becomes 7600-7350=250 and the
                 // null old balance adds nothing.
-                AssertFigures(report, "Revenues", 7350, "GuestAccount", 250, "ReceivableRecovery", 60,
+                AssertFigures(report.Key, report.Value, "Revenues", 7350, "GuestAccount", 250, "ReceivableRecovery", 60,
                     "OccupancyOfSum", 0, "OccupancyOfAvailable", 0, "AveragePrice", 0, "AverageRevenue", 0);
             }
+        }
+
+        [Fact]
+        public void EachFigureMovesOnlyTheTotalsItBelongsTo()
+        {
+            // One data set cannot show where each figure is booked: _stage_voucher (50) and
+            // _stage_others (25) together equal _third_consume (75), so leaving out all three
+            // still gives the right FrontGathering. Raising one figure by 1 tells them apart.
+            var contributions = Contributions();
+            var before = ComputeAll(Figures());
+            var wrong = new List<string>();
+            foreach (var figure in Figures().Keys)
+            {
+                var raised = Figures();
+                raised[figure] += 1;
+                // A figure without an entry must move none of the totals.
+                string entry;
+                var moved = contributions.TryGetValue(figure, out entry) ? entry.Split(' ') : new string[0];
+                foreach (var report in ComputeAll(raised))
+                {
+                    foreach (var total in Totals)
+                    {
+                        var step = Array.IndexOf(moved, total) >= 0 ? 1 : Array.IndexOf(moved, "-" + total) >= 0 ? -1 : 0;
+                        var expected = Read(before[report.Key], total) + step;
+                        var value = Read(report.Value, total);
+                        if (!Matches(value, expected))
+                        {
+                            wrong.Add(string.Format("{0} report, {1} after raising {2}: {3}, expected {4}", report.Key, total, figure, value, expected));
+                        }
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
